`HsbColor.FromHsb` promises that any argument outside its accepted ranges throws `ArgumentOutOfRangeException`, but NaN gets past the check. Depending on which argument is NaN and on the saturation, the caller then gets an unrelated `OverflowException` or, for a NaN hue with zero saturation, an ordinary gray that hides the bad input. When the exception is thrown, it also doesn't say which argument was wrong.

Please make both overloads reject NaN in h, s or b like any other bad value, and have the exception name the offending argument, its value and the allowed range. Results for valid input must not change.

The comment above the range check in the four-argument `FromHsb` states the contract plainly: a is 0–255, h is 0–360, s and b are 0–1, and anything else throws. The condition under it doesn't deliver that. It is a chain of tests for being outside, such as `0f > h || 360f < h`, and every ordered comparison with NaN is false. A NaN in h, s or b therefore makes none of its terms true, and the method carries on as if the value were fine.

What happens next depends on which argument is bad. Take `FromHsb(255, float.NaN, 0f, 0.5f)`. The guard passes, `0 == s` is true, and the gray branch returns each channel at 0.5 × 255, which is 127.5 and converts to 128. The caller gets a normal mid gray and no sign that the hue was garbage. Take `FromHsb(255, 0f, 0f, float.NaN)` instead: the guard passes again, the same branch evaluates `Convert.ToInt32(b * 255)` on NaN, and that throws `OverflowException`. So one kind of bad input gives either a plausible colour or an exception of the wrong type, and neither is what the comment promises.

With a non-zero saturation a NaN hue goes further and reaches `(int)Math.Floor(h / 60f)`. Casting NaN to int in an unchecked context has no defined value, so the sector number means nothing from there on. The mid channel is computed from h, so it is NaN too, and its conversion overflows. Someone reading that stack trace sees an overflow in a colour conversion, a long way from the argument that caused it.

A second weakness sits in the same statement. All eight comparisons share one bare `ArgumentOutOfRangeException()` with no parameter name, value or message. With four arguments, two of which share a range, the exception leaves the reader to guess. PrintHelper passes brightness values with an offset added or subtracted, choosing the direction by a comparison. If either number were NaN that comparison would be false and the other arm would hand NaN straight to this method, so the check here is a sensible place to catch it and say which value was wrong.

The smallest fix would be to add `float.IsNaN` for h, s and b to the existing condition. That closes the hole, but it makes the condition eleven terms long and still can't say which argument failed. I prefer to turn the test around: a small private `CheckRange` that throws unless `0f <= value && value <= max` holds. Written that way NaN fails without being mentioned in the condition, because the value has to prove it is inside. A comment needs to say so, since the negated form looks like something a tidy-minded reader would simplify back into the broken one.

The alternative of cleaning up the input, for example treating a NaN hue as 0 or clamping, doesn't fit. The method already refuses a hue of 361 and a brightness of 1.1, and quietly accepting something worse than those would be inconsistent. Protecting only the `Convert.ToInt32` calls is no better, because the gray case with a NaN hue never produces a NaN channel and would still slip through.

Alpha is an int, so it can't be NaN, and I keep its two comparisons as they are. I don't pass it through the float helper, because a large int would lose digits on the way and the exception would report a value the caller never passed. It gets its own throw with the name, the value and a message worded like the helper's. The order a, h, s, b is kept, so when several arguments are bad the first in parameter order is the one reported. The three-argument overload delegates with 255 for alpha and uses the same names h, s and b, so the reported name is right for its callers as well.

The accepted set for real numbers has to stay exactly the same. Both bounds remain inclusive, so 0, 360 and 1 still pass, and negative zero still passes because `0f <= -0f` is true. Infinities were already rejected and still are. The exception type is unchanged, so any code catching `ArgumentOutOfRangeException` keeps working, and only its message and properties gain content. Inside the method the conversion arithmetic isn't touched, so valid input gives the same colours as before.

The one behaviour a caller could miss is the NaN hue with zero saturation, which returns a gray today and will throw. I think that is right, because the contract says nothing about saturation excusing a bad hue. It is probably harmless too, since `Color.GetHue` gives 0 for grays, but any caller that computes its own hue should be checked for it. The gray branch gets a word saying that h is checked even though it isn't used there, and the sector and channel steps note what they can now take for granted.

Tests should pin down each argument separately. `FromHsb(255, float.NaN, 0f, 0.5f)` goes from returning (128, 128, 128) to throwing `ArgumentOutOfRangeException` with `ParamName` equal to "h", and `FromHsb(255, 0f, 0f, float.NaN)` goes from `OverflowException` to the same type with "b". A NaN saturation should report "s", and an alpha of 256 should report "a" with 256 as `ActualValue`. I'd also assert that hues 0 and 360 both still give red at s = 1 and b = 0.5, so the inclusive upper bound can't be lost by accident.

@@ -2,7 +2,8 @@
  * Converts hue, saturation and brightness to a Color, treating b as lightness in the HSL model.
  * The max and min channels come from b and s. The hue picks one of six 60° sectors, which decides
  * which RGB channel is max, mid or min, and the position within the sector sets the mid channel
- * between them.
+ * between them. Arguments outside the accepted ranges, NaN included, are rejected before any of
+ * this happens.
  */
 using System;
 using System.Drawing;
@@ -13,19 +14,42 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Converts hue, saturation and brightness to an opaque color.
+        /// </summary>
+        /// <param name="h">Hue in degrees, 0 to 360 inclusive.</param>
+        /// <param name="s">Saturation, 0 to 1 inclusive.</param>
+        /// <param name="b">Brightness, 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is outside its range or is NaN; ParamName tells which one.
+        /// </exception>
         public static Color FromHsb(float h, float s, float b)
         {
             return FromHsb(255, h, s, b);
         }
 
+        /// <summary>
+        /// Converts alpha, hue, saturation and brightness to a color.
+        /// </summary>
+        /// <param name="a">Alpha, 0 to 255 inclusive.</param>
+        /// <param name="h">Hue in degrees, 0 to 360 inclusive.</param>
+        /// <param name="s">Saturation, 0 to 1 inclusive.</param>
+        /// <param name="b">Brightness, 0 to 1 inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An argument is outside its range or is NaN; ParamName tells which one.
+        /// </exception>
         public static Color FromHsb(int a, float h, float s, float b)
         {
-            // Accepted ranges are a 0–255, h 0–360 and s and b 0–1, all inclusive; anything else
-            // throws.
-            if (0 > a || 255 < a || 0f > h || 360f < h || 0f > s || 1f < s || 0f > b || 1f < b)
-                throw new ArgumentOutOfRangeException();
+            // Accepted ranges are a 0–255, h 0–360 and s and b 0–1, all inclusive; anything else,
+            // NaN included, throws. The first bad argument in this order is the one reported.
+            if (0 > a || 255 < a)
+                throw new ArgumentOutOfRangeException("a", a, "Value must be a number from 0 to 255.");
+            CheckRange("h", h, 360f);
+            CheckRange("s", s, 1f);
+            CheckRange("b", b, 1f);
 
-            // Zero saturation gives a gray with each channel at b × 255.
+            // Zero saturation gives a gray with each channel at b × 255. h is not used for it, but
+            // a bad h has been rejected above all the same.
             if (0 == s)
                 return Color.FromArgb(a, Convert.ToInt32(b * 255), Convert.ToInt32(b * 255), Convert.ToInt32(b * 255));
 
@@ -44,6 +68,7 @@
                 fMin = b - (b * s);
             }
 
+            // h is a real number in 0–360 here, so the sector is 0–5, or 6 for h = 360.
             iSextant = (int)Math.Floor(h / 60f);
             // h = 360 becomes 0 and lands in the default case like h = 0; h = 330 becomes -0.5
             // after scaling.
@@ -67,6 +92,8 @@
                 fMid = fMin - h * (fMax - fMin);
             }
 
+            // None of the three can be NaN after the checks above, so the results stay in 0–255 and
+            // the conversions cannot overflow.
             iMax = Convert.ToInt32(fMax * 255);
             iMid = Convert.ToInt32(fMid * 255);
             iMin = Convert.ToInt32(fMin * 255);
@@ -90,5 +117,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Throws unless value lies in 0..max, both inclusive.
+        private static void CheckRange(string name, float value, float max)
+        {
+            // Asks whether value is inside and negates that. Every comparison with NaN is false, so
+            // NaN fails this test, while it would pass a test for being outside.
+            if (!(0f <= value && value <= max))
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Value must be a number from 0 to {0}.", max));
+        }
+        #endregion
     }
 }
